The canvas controller spells out the same view rules in several places: how many pixels a cell takes, how wide and tall the blueprint is in cells, how a new pan and zoom are applied, and when the free canvas area is big enough to frame into. The copies agree today, but a change to one can easily miss another, and then the grid, the outlines, the framing and the dev probes would disagree about the view. Each rule should live in one place, with no change to zoom limits, framing, redraws or probe output.

This part of the controller owns the view, and the trouble is that its basic facts have no single home. The product of BasePxPerCell and _zoom is written out when the grid shader is synced, when face edges are stroked, in the view text, and in the simulated drag. The only name for it is DevPixelsPerCell, which is a probe and an odd thing for drawing code to lean on.

The second repeated fact is the size of the blueprint in cells. The zoom floor and DevOverviewZoom both ask TryBlueprintCellBounds for four longs, subtract them in pairs and hold the result at one or more. The floor takes the larger side first and then applies the minimum of one. The overview applies the minimum to each side separately. The order differs, yet the larger of two sides that are each at least one is the same number.

The third is placing the view. The ViewState setter already takes a pan and a zoom, clamps the zoom and redraws. DevSetZoom does the clamp and the QueuePanRedraw call by hand, and both DevFocusCell and DevFocusCellExact write _panCells and then go through DevSetZoom. If the limits or the redraw ever change in the setter, those probes keep the old behaviour, which is the worst place for it because probes exist to show what the editor does.

The last is framing. RequestFrameBlueprint and ReframePendingBlueprintForLayout each raise _pendingFrameInView and reset _pendingFrameSettleFrames. The two step methods each read the free rect from Builder and give up when either side is under one pixel. These are short copies, but they are rules about timing and readiness, and a reader has to compare them to learn that they agree.

I give the scale a private property, ViewPxPerCell, and let DevPixelsPerCell return it, so the probe keeps its name and value. Calling the probe from the drawing code would need no new member, but it would make real drawing depend on something named for development. Values stay the same: the face edges still divide the float product by CellMetresD, so the widening to double happens at the same point as before.

For the size I add TryBlueprintSpanCells, which returns the width and height as floats, each at least one, and passes on the false answer when there are no bounds. I leave the fitting itself in the two callers. The floor scales the shorter canvas side by MinZoomCraftFraction over the longer craft side, while the overview fits each axis on its own. Folding those into one formula with a switch would be harder to read than what is there now.

An example shows that both forms agree. Take a blueprint 40 cells wide and 10 tall on a canvas of 1600 by 900. The overview compares 1600 / 40 with 900 / 10, so it takes 40 pixels per cell, divides by BasePxPerCell and clamps. The floor uses a span of 40 with 900 as the shorter side. With the new lines the helper hands over 40 and 10, the overview again takes 40, and the floor takes the larger of the two, again 40.

The degenerate case matters too. If the bounds give a width of 0 and a height of 3, the present floor uses 3 and the present overview uses 1 and 3. The helper returns 1 and 3, whose larger value is 3, so neither result moves. When both differences are 0, both callers work with 1, as they do now. Without bounds the floor stays at EmptyMinZoom and the overview returns the current zoom.

The floor keeps its cache and its check for a null blueprint ahead of the bounds query. I turn the assignment followed by a conditional overwrite into one conditional expression, because with the span arithmetic gone there is only one decision left: fit the craft, or use the empty floor. The clamp between EmptyMinZoom and 1 is kept as it is.

For the probes I assign ViewState instead of adding another method. DevSetZoom passes the current pan back, so the pan is written with its own value and only the zoom changes. The two focus probes pass the new pan together with the zoom, and DevFocusCellExact keeps its division in double before the cast to float. The limits are still MinZoom and MaxZoom and the view still redraws once per call. I also sharpen the summary on ViewState so that it names those limits, since more code now relies on them.

For the framing request I let RequestFrameBlueprint set the zoom cap flag and _framingBlueprintLayout, then call ReframePendingBlueprintForLayout. The order is important, because that method returns at once when _framingBlueprintLayout is false. With the flag set just before, the guard always passes and all four fields end up as they do today. A layout change with nothing being framed still does nothing.

The free rect check becomes TryFrameTargetRect. Both step methods test their own pending state first, so Builder is still only asked for its rect when a frame is wanted. A free rect of 0.5 by 600 makes both steps return and leaves the request pending, before and after. A rect of exactly 1 by 1 goes through in both. I keep the comparison in its present direction and negate the whole, so even a size that is not a number is treated as it is now.

I leave the redraw helpers alone, although a few of them look alike. They are named after why a redraw is needed, and merging them would tie a part drag to a view move for the sake of a line or two. Nothing changes for other parts of the controller: PanByCells, QueuePanRedraw, StepPendingFrameInView and StepPendingFramePartsInView are used beyond this part, and they keep their names and signatures.

A test should pin the results and not the helpers. Worth fixing are the floor and the overview for a wide craft, for one with a zero side and for an empty blueprint; the clamped zoom and the exact pan after each focus probe; and a framing request that waits while the free rect is too small and starts its settle count again on a layout change. A simulated drag of one cell should also move the pointer by DevPixelsPerCell, rightwards for positive x and up the screen for positive y.

@@ -121,24 +121,36 @@
             if (ReferenceEquals(bp, _minZoomBlueprint) && size == _minZoomSize) return _minZoom;
             _minZoomBlueprint = bp;
             _minZoomSize = size;
-            _minZoom = EmptyMinZoom;
-            if (bp != null && TryBlueprintCellBounds(out long minX, out long maxX, out long minY, out long maxY))
-            {
-                float span = Mathf.Max(Mathf.Max(maxX - minX, maxY - minY), 1f);
-                float fit = Mathf.Min(size.X, size.Y) * MinZoomCraftFraction / span / BasePxPerCell;
-                _minZoom = Mathf.Clamp(fit, EmptyMinZoom, 1f);
-            }
+            _minZoom = bp != null && TryBlueprintSpanCells(out float width, out float height)
+                ? Mathf.Clamp(
+                    Mathf.Min(size.X, size.Y) * MinZoomCraftFraction / Mathf.Max(width, height) / BasePxPerCell,
+                    EmptyMinZoom, 1f)
+                : EmptyMinZoom;
             return _minZoom;
         }
     }
 
+    /// <summary>The blueprint's width and height in cells, each at least one; false when it has no bounds.</summary>
+    private bool TryBlueprintSpanCells(out float width, out float height)
+    {
+        width = height = 1f;
+        if (!TryBlueprintCellBounds(out long minX, out long maxX, out long minY, out long maxY)) return false;
+        width = Mathf.Max(maxX - minX, 1f);
+        height = Mathf.Max(maxY - minY, 1f);
+        return true;
+    }
+
     private void PanByCells(double dx, double dy)
     {
         _panCells = new Vec2D(_panCells.X + dx, _panCells.Y + dy);
         QueuePanRedraw();
     }
 
-    /// <summary>The view as pan (cells) and zoom; setting it clamps the zoom and redraws.</summary>
+    /// <summary>Screen pixels one cell takes at the current zoom.</summary>
+    private float ViewPxPerCell => BasePxPerCell * _zoom;
+
+    /// <summary>The view as pan (cells) and zoom; setting it clamps the zoom between
+    /// <see cref="MinZoom"/> and <see cref="MaxZoom"/> and redraws.</summary>
     internal (Vec2D Pan, float Zoom) ViewState
     {
         get => (_panCells, _zoom);
@@ -159,7 +171,7 @@
         return Math.Pow(10.0, Math.Ceiling(Math.Log10(cells)));
     }
 
-    internal void SyncGridShaderNow() => SyncGridShader(Size, BasePxPerCell * _zoom);
+    internal void SyncGridShaderNow() => SyncGridShader(Size, ViewPxPerCell);
 
     // ---- Grid reveal and close (external world view) ----
 
@@ -207,13 +219,13 @@
 
     private void RequestFrameBlueprint(bool keepsZoomCap)
     {
-        _pendingFrameInView = true;
         _pendingFrameKeepsZoomCap = keepsZoomCap;
-        _pendingFrameSettleFrames = FrameSettleFrames;
         _framingBlueprintLayout = true;
-    }
-
-    /// <summary>A layout change while a blueprint frame is pending frames it again over the new free rect.</summary>
+        ReframePendingBlueprintForLayout();
+    }
+
+    /// <summary>Starts the settle count of the blueprint frame: for a new request, and again when the
+    /// layout changes while it is pending, so it frames over the new free rect.</summary>
     internal void ReframePendingBlueprintForLayout()
     {
         if (!_framingBlueprintLayout) return;
@@ -231,22 +243,26 @@
     /// has settled for <see cref="FrameSettleFrames"/> frames.</summary>
     private void StepPendingFrameInView()
     {
-        if (!_pendingFrameInView) return;
-        Rect2 free = Builder.CanvasFreeGlobalRect;
-        if (free.Size.X < 1f || free.Size.Y < 1f) return;
+        if (!_pendingFrameInView || !TryFrameTargetRect(out Rect2 free)) return;
         FramePartsInView(free, BlueprintFrameMarginFraction, null,
             _pendingFrameKeepsZoomCap ? _zoom : MaxZoom);
         if (--_pendingFrameSettleFrames > 0) return;
         FinishBlueprintLayoutFrame();
     }
 
+    /// <summary>The free canvas rect a pending frame aims at; false while the layout leaves it
+    /// less than a pixel wide or tall.</summary>
+    private bool TryFrameTargetRect(out Rect2 free)
+    {
+        free = Builder.CanvasFreeGlobalRect;
+        return !(free.Size.X < 1f || free.Size.Y < 1f);
+    }
+
     public void RequestFramePartsInView(IReadOnlySet<string> instanceIds) => _pendingFrameParts = instanceIds;
 
     private void StepPendingFramePartsInView()
     {
-        if (_pendingFrameParts is not { } only) return;
-        Rect2 free = Builder.CanvasFreeGlobalRect;
-        if (free.Size.X < 1f || free.Size.Y < 1f) return;
+        if (_pendingFrameParts is not { } only || !TryFrameTargetRect(out Rect2 free)) return;
         _pendingFrameParts = null;
         if (only.Count > 0) FramePartsInView(free, IssueFrameMarginFraction, only, MaxZoom);
     }
@@ -339,7 +355,7 @@
         double baseH = freeHeightMetres ?? (hCells ?? BuilderController.HeightCells(def)) * CellMetresD;
         double theta = rotation * Math.PI * 0.5 + freeAngleDeg * Math.PI / 180.0;
         var (cx, cy) = CellRectCentre(gx, gy, rotation, w, h);
-        PartScreenBasis basis = ExactOutlineBasis(cx, cy, theta, BasePxPerCell * _zoom / CellMetresD);
+        PartScreenBasis basis = ExactOutlineBasis(cx, cy, theta, ViewPxPerCell / CellMetresD);
         if (PartWarp.HasWarp(cornerOffsets))
         {
             Vector2[] quad = WarpedPartRaster.LocalCorners(
@@ -488,41 +504,30 @@
 
     internal float DevMinZoom => MinZoom;
 
-    internal float DevPixelsPerCell => BasePxPerCell * _zoom;
+    internal float DevPixelsPerCell => ViewPxPerCell;
 
     /// <summary>The zoom that fits the whole blueprint in the canvas.</summary>
     internal float DevOverviewZoom
     {
         get
         {
-            if (!TryBlueprintCellBounds(out long minX, out long maxX, out long minY, out long maxY)) return _zoom;
-            float target = Mathf.Min(Size.X / Mathf.Max(maxX - minX, 1f), Size.Y / Mathf.Max(maxY - minY, 1f));
+            if (!TryBlueprintSpanCells(out float width, out float height)) return _zoom;
+            float target = Mathf.Min(Size.X / width, Size.Y / height);
             return Mathf.Clamp(target / BasePxPerCell, MinZoom, MaxZoom);
         }
     }
 
     internal string DevViewText => string.Format(CultureInfo.InvariantCulture,
-        "pan {0:0.###},{1:0.###} zoom {2:0.####} px/cell {3:0.##}", _panCells.X, _panCells.Y, _zoom, BasePxPerCell * _zoom);
-
-    internal void DevSetZoom(float zoom)
-    {
-        _zoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
-        QueuePanRedraw();
-    }
+        "pan {0:0.###},{1:0.###} zoom {2:0.####} px/cell {3:0.##}", _panCells.X, _panCells.Y, _zoom, ViewPxPerCell);
+
+    internal void DevSetZoom(float zoom) => ViewState = (_panCells, zoom);
 
     internal void DevZoomAround(Vector2 screenPos, float factor) => ZoomAround(screenPos, factor);
 
-    internal void DevFocusCell(Vector2 cell, float zoom)
-    {
-        _panCells = new Vec2D(cell.X, cell.Y);
-        DevSetZoom(zoom);
-    }
-
-    internal void DevFocusCellExact(double cellX, double cellY, double pxPerCell)
-    {
-        _panCells = new Vec2D(cellX, cellY);
-        DevSetZoom((float)(pxPerCell / BasePxPerCell));
-    }
+    internal void DevFocusCell(Vector2 cell, float zoom) => ViewState = (new Vec2D(cell.X, cell.Y), zoom);
+
+    internal void DevFocusCellExact(double cellX, double cellY, double pxPerCell) =>
+        ViewState = (new Vec2D(cellX, cellY), (float)(pxPerCell / BasePxPerCell));
 
     internal void PerfPan(Vector2 deltaCells) => PanByCells(deltaCells.X, deltaCells.Y);
 
@@ -614,8 +619,7 @@
 
     private void DevDragFrom(Vector2 from, Vector2 deltaCells, bool tap)
     {
-        float px = BasePxPerCell * _zoom;
-        Vector2 to = from + new Vector2(deltaCells.X * px, -deltaCells.Y * px);
+        Vector2 to = from + new Vector2(deltaCells.X, -deltaCells.Y) * ViewPxPerCell;
         HandlePointerMotion(to);
         if (tap) HandleLeftRelease(to);
     }
